Confirming a result in the HSN search on the General tab copies its name and description straight into the row being edited, whatever those fields already hold. A description the user has written by hand disappears without warning, even when the chosen result's own description is blank. Users should be asked before text already present in Name or Description is replaced by something different. If they agree, the result is copied as it is today. If they decline, the filled fields stay and only the empty ones are completed. When nothing would be lost, no question should appear.

After the user confirms the search control, HSNSearchButtonProcess takes the focused row of the results and, if that row exists and the edited row has keys, copies two values. BHSNName goes into Name and BHSNDescription goes into Description. The only condition on each copy is that the result table contains the column. Nothing looks at what the edited row holds at that moment, so the copy is an unconditional overwrite.

That is fine on a fresh row, but awkward on one the user has already worked on. Suppose Name is "Cotton shirts", Description is "Blue, size M", and the focused result carries "Shirts" and "Men's shirts". Today both fields simply become "Shirts" and "Men's shirts". The sharper case is a result whose BHSNDescription is a database null: ToString on that gives an empty string, so AssignKeyValue writes an empty Description over "Blue, size M". The user gains nothing and loses what was written.

I want the search to stay as quick as it is when there is nothing to lose, and to stop for a question only when there is. So I first gather the values the result offers, then work out which of the target fields hold text that differs from the offered value. If that list is empty, the copy goes ahead as now. If it is not, the user gets one Yes/No question naming the fields concerned. Yes copies everything; No skips the named fields and still fills the others.

With the first example the question names Name and Description. Yes gives today's result, and No leaves "Cotton shirts" and "Blue, size M" alone. If instead Name is empty and Description is "Blue, size M", the question names only Description, and No gives Name "Shirts" with the description kept. That second case is why I don't treat No as a plain cancel: the user has already confirmed a result, and the empty field is still worth completing.

I considered silently never overwriting a filled field. It needs no dialog, but it breaks the case where someone picks a different HSN precisely to correct the current one; the search would then appear to do nothing. Skipping only blank result values is also too narrow, since it does nothing about a non-blank description replacing a typed one. One question per field would be more precise, but two dialogs in a row for one pick is tiresome, and a single question with a named list covers it.

The comparison needs a little care. A field counts as filled only when it holds something other than white space, so a stray blank never triggers the question. A field whose text already equals the offered value is not counted either, because replacing it changes nothing; picking the same HSN twice therefore stays silent. I compare exactly, including case, since a change of case is still a change to the user's text. Text left by an earlier, different pick does count as filled, because the row gives me no way to tell it from typed text. That costs one extra click, which I accept.

The present handling of missing columns must survive: a result table without BHSNDescription still fills Name. I keep it by leaving an absent column out of the gathered values altogether, so it can neither be asked about nor assigned. I hold the values in a list of pairs and not a dictionary, so Name is still assigned before Description as it is now.

For the dialog I use the framework's own message box with Yes and No buttons. The project's message helper is probably meant for notices, and I don't know whether it hands back an answer, so I won't rely on that. I call the framework's method by its full name to avoid any clash with a similarly named type. No is the default button, so pressing Enter by reflex keeps the user's text and not the other way round.

One thing to check is how GetStringTValue behaves for a key the row does not yet have. The method already reads HSNName through it to seed the search, so I expect an empty or null string, and IsNullOrWhiteSpace copes with both. Name and Description are probably always present on this master's General row anyway. The menu helper constructs this control with its menu data and a boolean, and the constructor's signature is not involved, so that call is unaffected. The comments that describe the copy as unconditional need rewording so they mention the question.

Tests should pin down the selection of fields to ask about: both empty gives none, equal text gives none, different text gives that field, a blank offered value over existing text gives that field, and a table without BHSNDescription never lists Description. Beyond that, a manual pass through the dialog should confirm that Yes copies both values, that No fills only what was empty, and that backing out of the search itself still leaves the row untouched.

@@ -4,7 +4,8 @@
  * baseMstUC's header data, gets a new master id, builds a save query and executes it. An HSNSearch
  * button on the General tab opens an HSN search control seeded with the row's current HSN name.
  * When the user confirms, the focused result row's name and description are copied into the edited
- * row.
+ * row. If that would replace different text already in those fields, the user is asked first and
+ * can keep it, in which case only the empty fields are filled.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -72,7 +73,8 @@
 
 
         /// <summary>
-        /// The HSNSearch button on the General tab runs the search first. Every call then ends in
+        /// The HSNSearch button on the General tab runs the search first, which may ask the user
+        /// about replacing fields that are already filled. Every call then ends in
         /// the base handler, and its result is returned.
         /// </summary>
         public override int HButtonProcess(object sender, FMstColumnPropertiesData columnData, object rowData, FMstFeaturesData configData)
@@ -141,7 +143,7 @@
             // The search control is given the row's current HSNName value as its starting text.
             SearchHSNUC hsnUC = new SearchHSNUC(this, rowData.GetStringTValue(FCols.HSNName.ToString()));
             // Only when OKClicked is true is anything copied back; otherwise the row is left as it
-            // was.
+            // was. Fields that already hold other text are replaced only if the user agrees.
             if (hsnUC.cwin.OKClicked == true)
             {
                 // The chosen result is the focused row of the search control's Body tab data.
@@ -150,18 +152,60 @@
                 // Nothing is copied when no row is focused or when the edited row has no keys yet.
                 if (dr != null && rowData._MyDict.Count > 0)
                 {
-                    // Each field is checked on its own, so a result table without BHSNDescription
-                    // still fills Name.
-                    if (dr.Table.Columns.Contains("BHSNName"))
+                    List<KeyValuePair<string, string>> hsnValues = GetHSNValues(dr);
+                    List<string> filledFields = GetFilledFields(rowData, hsnValues);
+                    // The question appears only when the result would replace existing text.
+                    bool replaceFilled = filledFields.Count == 0 || ConfirmReplaceFields(filledFields);
+                    foreach (KeyValuePair<string, string> hsnValue in hsnValues)
                     {
-                        rowData.AssignKeyValue(FMstCols.Name.ToString(), dr["BHSNName"].ToString());
+                        if (replaceFilled || !filledFields.Contains(hsnValue.Key))
+                        {
+                            rowData.AssignKeyValue(hsnValue.Key, hsnValue.Value);
+                        }
                     }
-                    if (dr.Table.Columns.Contains("BHSNDescription"))
-                    {
-                        rowData.AssignKeyValue(FMstCols.Description.ToString(), dr["BHSNDescription"].ToString());
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        private List<KeyValuePair<string, string>> GetHSNValues(DataRow dr)
+        {
+            // Each column is checked on its own, so a result table without BHSNDescription still
+            // offers Name.
+            List<KeyValuePair<string, string>> hsnValues = new List<KeyValuePair<string, string>>();
+            if (dr.Table.Columns.Contains("BHSNName"))
+            {
+                hsnValues.Add(new KeyValuePair<string, string>(FMstCols.Name.ToString(), dr["BHSNName"].ToString()));
+            }
+            if (dr.Table.Columns.Contains("BHSNDescription"))
+            {
+                hsnValues.Add(new KeyValuePair<string, string>(FMstCols.Description.ToString(), dr["BHSNDescription"].ToString()));
+            }
+            return hsnValues;
+        }
+
+        private List<string> GetFilledFields(FMstDynamicData rowData, List<KeyValuePair<string, string>> hsnValues)
+        {
+            // Blank fields and fields that already match the result lose nothing, so they are not
+            // listed.
+            List<string> filledFields = new List<string>();
+            foreach (KeyValuePair<string, string> hsnValue in hsnValues)
+            {
+                string current = rowData.GetStringTValue(hsnValue.Key);
+                if (!string.IsNullOrWhiteSpace(current) && current != hsnValue.Value)
+                {
+                    filledFields.Add(hsnValue.Key);
+                }
+            }
+            return filledFields;
+        }
+
+        private bool ConfirmReplaceFields(List<string> filledFields)
+        {
+            // No is the default button, so pressing Enter keeps the existing text.
+            string question = "These fields already have a value: " + string.Join(", ", filledFields)
+                + ".\nReplace them with the selected HSN? Choosing No keeps them.";
+            return System.Windows.MessageBox.Show(question, "HSN Search", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
